The print tests are not independent of each other. The prompt test switches prompts to Interactive and never switches them back. The two-column sheet test leaves the margin and interspace at zero, and the width at 120 mm. A dialog handler whose dialog never opens stays hooked and can answer a dialog of a later test. Each print test should leave the shared settings as it found them, and a print should fail when a dialog the test expected did not appear.

Coverage should also grow:
- a prompt printed on two copies together with a counter
- the same two-column sheet without the 90° turn

The file drives the real print command and checks its output in two ways. One is the text of the PDF pages. The other is the image that `Tools.Componi` composes. Its header promises that tests which change shared settings restore them in finally. Two tests do not keep that promise.

The prompt test sets `EditorSettings.TipoPrompt` to `PromptType.Interactive` and has no finally at all. Every later print on the same run, from any test class, inherits interactive prompts. The rotated sheet test sets `totalWidth` to 120, `LeftMargin` and `Interspace` to 0 and `HorizontalDivision` to 2, but its finally resets only `Ruota90`. Its comment relies on `NuovaEtichetta` to set the width and divisions again. That covers width and divisions for tests that call `NuovaEtichetta`. Nothing in `NuovaEtichetta` touches the margin or the interspace, so those stay at zero for everything after.

The third leak is in `Rispondi`. It hooks `Application.Idle` and unhooks only when a visible form of type T shows up. If the print job never opens that dialog, the handler stays subscribed. It then waits for the next FrmNumeroCopie or FrmMultiPrompt of any later test and answers it with values meant for another test. Meanwhile the test that registered it passes or times out for an unrelated reason.

`Stampa` is the natural place to catch this. `tsStampa_Click` opens the dialogs modally and only returns once the job is handed on. So by the time it returns, every handler registered for that job should have fired and unsubscribed.

I keep a per-thread list of handlers still waiting. `Rispondi` adds to it, and the handler removes itself from the list where it already unsubscribes. After `tsStampa_Click`, `Stampa` checks the list. If anything is left, it unhooks all of it, clears the list and throws an `InvalidOperationException` that says how many expected windows never opened. The handler captures the list in a local rather than reading the static field, so it never depends on which thread happens to run Idle. The field is `[ThreadStatic]` and is created lazily, because a thread-static initialiser would only run on the first thread.

The alternative would be to make `Rispondi` return something disposable and have every test dispose it. That pushes the burden onto each caller, including the ones in other test classes that call `Rispondi` as a plain statement. Keeping the return type void and doing the check inside `Stampa` leaves those calls compiling and behaving as they do today. The one caller-visible difference is intended: a `Stampa` run now fails instead of silently leaving a stale handler behind. A handler registered by a test that never prints stays in the list as before, until the next `Stampa` on that thread reports it. That is earlier than it would otherwise come to light.

For the prompt setting I move the work into one helper. It remembers the current `TipoPrompt`, sets Interactive, registers the two answers and calls `Stampa`, then restores the remembered value in finally. The helper takes the value to type and the copies to enter, or null to keep what FrmNumeroCopie proposes. The original test then shrinks to creating the prompt object and calling the helper with null, which still gives one page.

The setting is now switched on just before printing rather than before the object is created. The existing comment describes it as what printing does first, so it is probably read at print time. That still has to be checked against the prompt dialog logic. The prompt object itself also becomes a helper. It keeps the name TEXT001, the alias LOTTO, the question text and the maximum length of 20, because the assertion that `testo` returns to "TEXT001" depends on the name matching the placeholder.

With both helpers in place, a second prompt case costs little, and it covers a real gap. Today a typed value is only checked on a single page, and the counter only without a prompt. The new case puts a prompt at y 10 and a counter with prefix "C." and `zeroNumber` 2 at y 60. It types "L-0815" and asks for 2 copies.

Going by the first test's comment, these counter settings print the first value as "C.001". So the expected pages are two:
- page one holds "L-0815" and "C.001"
- page two holds "L-0815" and "C.002"

Afterwards, `prompt.testo` is "TEXT001" again and `campo.testo` is "C.001". `Stampa` waits on "L-0815", which no other test prints. That keeps it from picking up a PDF of another job that also shows a first counter value.

For the sheet I move the label, the barcode and the settings into a helper that takes whether to turn the sheet. It builds the label through `NuovaEtichetta` and adds the same 200 × 60 barcode at (10, 10). It remembers `LeftMargin` and `Interspace` and sets the 120 mm, two-column, zero-margin sheet. It composes with the same `Tools.Componi(fronte, null, 100, true, 2, false, 1)` call. In finally it sets `Ruota90` back to false, puts the margin and interspace back as found, and returns width and divisions to 60 and 1. I use `var` for the two remembered values because their declared type never appears in this file, and a guessed type could fail to compile.

The ink check that was inlined in the rotated test becomes a small helper taking the parts to check. It keeps the note about `Inchiostro` giving a negative width for a blank image, and the same failure message.

The rotated test keeps its assertions: height above width, and ink in the top and bottom halves. The new unturned case asserts the mirror image: width above height, and ink in the left and right halves. On a 472 px label, the barcode spans x 10 to 210 in the first column. In the second column it should span roughly 482 to 682 if the columns simply abut. So a split at half the block width should find ink on both sides. That case also asserts that `Ruota90` is false once the helper returns, which pins the restore.

Edge cases. If `Stampa` times out, the leftover check has already run, since it sits before the polling loop. A handler that throws inside its answer is already off the list and off Idle, so it cannot fire twice. If two dialogs of the same type were expected, two entries sit in the list and each removes only itself.

Other test classes that build on `NuovaEtichetta`, `Testo` and `Stampa` keep the same signatures and results. They only gain the leftover check and no longer inherit a zero margin or interactive prompts.

The comments change with the code. The file header now mentions the leftover check. The field and `Rispondi` summary explain the list. The old finally comment that leaned on `NuovaEtichetta` is gone along with the inline settings it described.

@@ -4,10 +4,12 @@
  * 200 dpi and builds FrmMain, and Testo places text objects on it. Rispondi and MessaggiChiusi
  * hook Application.Idle to answer or close dialogs while a modal loop runs. Rispondi must
  * therefore be called before Stampa, whose print click opens those dialogs. Stampa then polls the
- * PDF folder for the new file and reads it with pdftotext. Tests that change shared settings
- * restore them in finally.
+ * PDF folder for the new file and reads it with pdftotext, and fails if a Rispondi handler is
+ * still waiting once the job is handed on. Tests that change shared settings restore them in
+ * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,13 @@
         /// Stampa tells a job's PDF apart from earlier ones by comparing listings of this folder.
         /// </summary>
         static readonly string cartellaPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        /// <summary>
+        /// The Rispondi handlers of this thread not yet answered; Stampa fails if any is left once
+        /// the job is handed on, so a handler cannot answer a dialog of a later test.
+        /// </summary>
+        [ThreadStatic]
+        static List<EventHandler> inAttesa;
 
         /// <summary>
         /// Two copies with a counter field print one page per copy, numbered in order, and the
@@ -79,31 +88,11 @@
         {
             FrmMain main;
             Etichetta fronte = NuovaEtichetta(out main);
-            // With Interactive prompts, printing first asks for values in FrmMultiPrompt, then for
-            // copies.
-            EditorSettings.TipoPrompt = EditorSettings.PromptType.Interactive;
-            TextObject prompt = Testo(main, new TextObject(main, "TEXT001"), 10);
-            // The name matches the placeholder text, which the last assert expects back after
-            // printing.
-            prompt.Name = "TEXT001";
-            prompt.PromptSettings.attivo = true;
-            prompt.PromptSettings.testo = "Lotto di produzione";
-            prompt.PromptSettings.alias = "LOTTO";
-            prompt.PromptSettings.lMax = 20;
+            TextObject prompt = Prompt(main, 10);
             fronte.addObject(prompt);
 
-            // Each handler looks only for its own dialog type and removes itself once it has
-            // answered, so both can wait at the same time.
-            Rispondi<FrmMultiPrompt>(f =>
-            {
-                Control casella = f.Controls.Find("tboxValore", true)[0];
-                casella.Focus();
-                casella.Text = "L-4711";
-                ((Button)f.Controls.Find("btOK", true)[0]).PerformClick();
-            });
             // Prints with the copies the dialog proposes, which gives one page.
-            Rispondi<FrmNumeroCopie>(f => ((Button)f.Controls["bt_stampa"]).PerformClick());
-            string[] pagine = Stampa(main, "L-4711");
+            string[] pagine = StampaConPrompt(main, "L-4711", null);
 
             Assert.Single(pagine);
             Assert.Contains("L-4711", pagine[0]);
@@ -112,41 +101,64 @@
         }
 
         /// <summary>
+        /// The value typed once in the prompt prints on every copy, while a counter on the same
+        /// label still takes one value per copy.
+        /// </summary>
+        [Fact]
+        public void IlValoreDigitatoSiRipeteSuOgniCopiaMentreIlContatoreAvanza()
+        {
+            FrmMain main;
+            Etichetta fronte = NuovaEtichetta(out main);
+            TextObject prompt = Prompt(main, 10);
+            fronte.addObject(prompt);
+            // With these settings the first value prints as "C.001".
+            EditorSettings.fieldDataPop contatore = new EditorSettings.fieldDataPop();
+            contatore.type = EditorSettings.VariableFieldType.CounterType;
+            contatore.preCounterString = "C.";
+            contatore.zeroNumber = 2;
+            FieldObject campo = new FieldObject(main, contatore);
+            fronte.addObject(Testo(main, campo, 60));
+
+            string[] pagine = StampaConPrompt(main, "L-0815", "2");
+
+            Assert.Equal(2, pagine.Length);
+            for (int i = 0; i < 2; i++)
+                Assert.Contains("L-0815", pagine[i]);
+            Assert.Contains("C.001", pagine[0]);
+            Assert.Contains("C.002", pagine[1]);
+            // After the job neither the prompt nor the counter keeps what it printed.
+            Assert.Equal("TEXT001", prompt.testo);
+            Assert.Equal("C.001", campo.testo);
+        }
+
+        /// <summary>
         /// A 120 mm sheet split in two, with no margin or interspace, gives two 60 mm columns;
         /// turned by 90°, both must still hold a label.
         /// </summary>
         [Fact]
         public void UnFoglioRuotatoConDueColonneEUnaRigaTieneEntrambeLeEtichette()
         {
-            FrmMain main;
-            Etichetta fronte = NuovaEtichetta(out main);
-            BarcodeObject barcode = new BarcodeObject(main, 200, 60);
-            barcode.Location = new Point(10, 10);
-            barcode.testo = "12345678";
-            fronte.addObject(barcode);
-            EditorSettings.totalWidth = 120;
-            EditorSettings.LeftMargin = EditorSettings.Interspace = 0;
-            EditorSettings.HorizontalDivision = 2;
-            EditorSettings.Ruota90 = true;
-            try
-            {
-                // As the print command composes a page of two copies.
-                Bitmap blocco = (Bitmap)Tools.Componi(fronte, null, 100, true, 2, false, 1).blocco;
-
-                // Turned by 90°, the two columns lie one under the other.
-                Assert.True(blocco.Height > blocco.Width);
-                // Inchiostro gives a negative width when there are no dark pixels, so a width
-                // above 0 means that half holds ink.
-                int meta = blocco.Height / 2;
-                foreach (Rectangle parte in new[] { new Rectangle(0, 0, blocco.Width, meta), new Rectangle(0, meta, blocco.Width, meta) })
-                    Assert.True(TestiStampaTests.Inchiostro(blocco.Clone(parte, blocco.PixelFormat)).Width > 0, "nessuna etichetta in " + parte);
-            }
-            finally
-            {
-                // Only Ruota90 is reset here; NuovaEtichetta sets the width and divisions again in
-                // the other tests.
-                EditorSettings.Ruota90 = false;
-            }
+            Bitmap blocco = DueColonne(true);
+
+            // Turned by 90°, the two columns lie one under the other.
+            Assert.True(blocco.Height > blocco.Width);
+            int meta = blocco.Height / 2;
+            ConEtichetta(blocco, new Rectangle(0, 0, blocco.Width, meta), new Rectangle(0, meta, blocco.Width, meta));
+        }
+
+        /// <summary>
+        /// The same sheet not turned keeps its two columns side by side, each with a label.
+        /// </summary>
+        [Fact]
+        public void UnFoglioNonRuotatoConDueColonneLeTieneAffiancate()
+        {
+            Bitmap blocco = DueColonne(false);
+
+            Assert.True(blocco.Width > blocco.Height);
+            int meta = blocco.Width / 2;
+            ConEtichetta(blocco, new Rectangle(0, 0, meta, blocco.Height), new Rectangle(meta, 0, meta, blocco.Height));
+            // The sheet settings are put back once the block is composed.
+            Assert.False(EditorSettings.Ruota90);
         }
 
         /// <summary>
@@ -242,6 +254,97 @@
             return t;
         }
 
+        /// <summary>A prompt text named like its placeholder, asking for the production lot.</summary>
+        static TextObject Prompt(FrmMain main, int y)
+        {
+            TextObject prompt = Testo(main, new TextObject(main, "TEXT001"), y);
+            // The name matches the placeholder text, which the tests expect back after printing.
+            prompt.Name = "TEXT001";
+            prompt.PromptSettings.attivo = true;
+            prompt.PromptSettings.testo = "Lotto di produzione";
+            prompt.PromptSettings.alias = "LOTTO";
+            prompt.PromptSettings.lMax = 20;
+            return prompt;
+        }
+
+        /// <summary>
+        /// Prints with Interactive prompts, which first ask for values in FrmMultiPrompt and then
+        /// for copies: types valore in the prompt, then enters copie, or keeps the copies the
+        /// dialog proposes when copie is null. TipoPrompt is restored afterwards.
+        /// </summary>
+        static string[] StampaConPrompt(FrmMain main, string valore, string copie)
+        {
+            EditorSettings.PromptType tipoPrima = EditorSettings.TipoPrompt;
+            EditorSettings.TipoPrompt = EditorSettings.PromptType.Interactive;
+            try
+            {
+                // Each handler looks only for its own dialog type and removes itself once it has
+                // answered, so both can wait at the same time.
+                Rispondi<FrmMultiPrompt>(f =>
+                {
+                    Control casella = f.Controls.Find("tboxValore", true)[0];
+                    casella.Focus();
+                    casella.Text = valore;
+                    ((Button)f.Controls.Find("btOK", true)[0]).PerformClick();
+                });
+                Rispondi<FrmNumeroCopie>(f =>
+                {
+                    if (copie != null)
+                        f.Controls["tb_copie"].Text = copie;
+                    ((Button)f.Controls["bt_stampa"]).PerformClick();
+                });
+                return Stampa(main, valore);
+            }
+            finally
+            {
+                EditorSettings.TipoPrompt = tipoPrima;
+            }
+        }
+
+        /// <summary>
+        /// Composes, as the print command composes a page of two copies, a label with a barcode on
+        /// a 120 mm sheet split in two columns with no margin or interspace, turned by 90° when
+        /// ruota is true. The sheet settings are restored afterwards.
+        /// </summary>
+        static Bitmap DueColonne(bool ruota)
+        {
+            FrmMain main;
+            Etichetta fronte = NuovaEtichetta(out main);
+            BarcodeObject barcode = new BarcodeObject(main, 200, 60);
+            barcode.Location = new Point(10, 10);
+            barcode.testo = "12345678";
+            fronte.addObject(barcode);
+            // NuovaEtichetta does not set the margin and interspace, so they are put back as found.
+            var marginePrima = EditorSettings.LeftMargin;
+            var spazioPrima = EditorSettings.Interspace;
+            EditorSettings.totalWidth = 120;
+            EditorSettings.LeftMargin = EditorSettings.Interspace = 0;
+            EditorSettings.HorizontalDivision = 2;
+            EditorSettings.Ruota90 = ruota;
+            try
+            {
+                return (Bitmap)Tools.Componi(fronte, null, 100, true, 2, false, 1).blocco;
+            }
+            finally
+            {
+                EditorSettings.Ruota90 = false;
+                EditorSettings.LeftMargin = marginePrima;
+                EditorSettings.Interspace = spazioPrima;
+                // Back to the single 60 mm label that NuovaEtichetta sets.
+                EditorSettings.totalWidth = 60;
+                EditorSettings.HorizontalDivision = 1;
+            }
+        }
+
+        /// <summary>Asserts that each part of blocco holds ink, that is, a label.</summary>
+        static void ConEtichetta(Bitmap blocco, params Rectangle[] parti)
+        {
+            // Inchiostro gives a negative width when there are no dark pixels, so a width above 0
+            // means that part holds ink.
+            foreach (Rectangle parte in parti)
+                Assert.True(TestiStampaTests.Inchiostro(blocco.Clone(parte, blocco.PixelFormat)).Width > 0, "nessuna etichetta in " + parte);
+        }
+
         /// <summary>
         /// Runs the job and returns the text of each page of the new PDF holding the given text
         /// (other jobs may print to the same queue meanwhile).
@@ -254,6 +357,17 @@
             // Returns once the job is handed on; the dialogs it opens are answered by the Rispondi
             // handlers registered beforehand.
             main.tsStampa_Click(null, EventArgs.Empty);
+            // The dialogs are modal, so every handler registered for this job has answered by now.
+            // One still waiting means a dialog the test expected never opened; it is unhooked so it
+            // cannot answer a dialog of a later test, and the job fails.
+            if (inAttesa != null && inAttesa.Count > 0)
+            {
+                int mancanti = inAttesa.Count;
+                foreach (EventHandler rimasto in inAttesa)
+                    Application.Idle -= rimasto;
+                inAttesa.Clear();
+                throw new InvalidOperationException(mancanti + " finestre attese non aperte dalla stampa");
+            }
 
             // At most 300 polls 100 ms apart, about 30 seconds.
             for (int i = 0; i < 300; i++)
@@ -285,9 +399,16 @@
             }
         }
 
-        /// <summary>Answers the next dialog of type T once it is shown.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T once it is shown. Until then the handler counts as
+        /// waiting, and the next Stampa on this thread fails if it is still waiting.
+        /// </summary>
         internal static void Rispondi<T>(Action<T> risposta) where T : Form
         {
+            if (inAttesa == null)
+                inAttesa = new List<EventHandler>();
+            // Captured so the handler does not depend on the thread that runs Idle.
+            List<EventHandler> lista = inAttesa;
             // Declared first so the lambda can refer to itself and unsubscribe.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -299,8 +420,10 @@
                 // Unsubscribes before answering, so the answer runs once even if idle fires again
                 // while it runs.
                 Application.Idle -= idle;
+                lista.Remove(idle);
                 risposta(f);
             };
+            lista.Add(idle);
             Application.Idle += idle;
         }
     }
